The Dash action in PlayerMotor is read on the ground, but pressing it only writes "Dash Now!" to the log, and the character does not move. BackSlide already gives a backward dash. Players expect Dash to send the character forward in the direction it faces, with the same speed, lock-out and cooldown as the backward dash. Designers also want to tune how long a dash lasts and how long to wait before the next slide or dash, without editing code. Today both times are fixed inside the coroutine.

Right now the only thing the standard input branch does for the Dash action is log "Dash Now!" when `playerControls.Dash.WasPressed` is true. It changes no state. `normalizedHorizontalSpeed` keeps whatever the Right/Left checks above it just set, so a Dash press has no effect on movement. The backward dash next to it, driven by BackSlide, is complete. It needs the ground and no running dash, sets `isMoveBusy` and `isDashBusy`, picks a direction opposite to the facing, raises `runSpeed` to `dashSpeed`, and starts `dashTimer`. That coroutine waits 0.3 s, restores `runSpeed = moveSpeed`, clears `isMoveBusy`, waits another 0.5 s, and clears `isDashBusy`. The forward dash is missing, and the code next to it already shows how such a dash should behave.

I want Dash to do the same thing as BackSlide, mirrored. Facing comes from the sign of `transform.localScale.x`, which is how the rest of `Update` flips the sprite. The backward dash uses +1 when the scale is negative and -1 otherwise. The forward dash should use +1 when the scale is positive and -1 otherwise. The slide branch in the ducking path already picks its direction that way.

Both dashes would then repeat the same four lines: set both busy flags, set the speed, raise `runSpeed`, start the timer. I prefer one small helper, `startDash(direction)`, that holds them, so the two cannot drift apart. I could write the forward dash as `startDash(-backwardDirection)` or add a facing helper that returns ±1. But with a scale of exactly zero the existing backward test gives -1, and a negated forward test would give +1. A plain if/else at each call site keeps the backward dash identical to today in every case, including that unlikely one, so I keep both tests written out.

I do not move the slide in the ducking branch onto the helper. It calls `slideTimer` rather than `dashTimer` and plays the `PlayerSlide` state. Its timing also carries the `isDuckStuck` check, so it is a different action that only shares `dashSpeed` and the busy flags.

The second part of the request is tuning. `dashTimer` has 0.3 and 0.5 written into it. I add two public fields next to `dashSpeed`: `dashTime = 0.3f` for how long the dash moves at `dashSpeed`, and `dashCooldown = 0.5f` for the wait after that before `isDashBusy` clears. `dashTimer` then waits on those fields. With the defaults the backward dash keeps exactly its current timing, so nothing changes for scenes that never touch the new fields. The cooldown comment has to say "next slide or dash", because the ducking slide also checks `!isDashBusy`. I leave `slideTimer`'s own numbers alone, because its 0.3/0.5/0.5 sequence is documented in its summary and tied to the duck-stuck check.

Example: the character is grounded, faces right (`localScale.x` = 1), holds no direction, and presses Dash. Today the Right/Left checks set `normalizedHorizontalSpeed = 0`, the log line prints, and the horizontal lerp targets 0 × 5, so the character stays still. With the new lines, `startDash(1)` sets `normalizedHorizontalSpeed = 1` and `runSpeed = 10`. The lerp targets 10 with factor `Time.deltaTime * groundDamping`. At 60 fps that is 10/60 ≈ 0.167, so the first frame gives about 1.67 units per second and the speed climbs from there. `isMoveBusy` is now true, so on the next frames the whole input block is skipped and `normalizedHorizontalSpeed` stays at 1. After `dashTime` (0.3 s) `runSpeed` returns to `moveSpeed` and input is read again. At 0.8 s `isDashBusy` clears.

Second example: facing left (`localScale.x` = -1) and pressing BackSlide still gives +1 through the unchanged test, now through `startDash(1)`, with the same 0.3 s and 0.5 s as before.

I keep the forward dash where the Dash check sits now, between movement and jumping, and give it the same guards as BackSlide: `_controller.isGrounded` and `!isDashBusy`. Without the grounded guard a press in the air would set `isDashBusy`. The line below the input block zeroes `normalizedHorizontalSpeed` whenever the character is airborne with `isDashBusy` set, so an air dash would just freeze horizontal input for 0.8 s. That is worse than doing nothing. Air dashing would be a separate feature with its own rules.

The jump check does not look at `isMoveBusy`, and `isGrounded` only changes after `_controller.move`. So a Dash and a Jump pressed on the same frame both take effect, whichever comes first in the source. BackSlide already behaves this way. The character then leaves the ground with `isDashBusy` set and loses horizontal speed until the cooldown ends. I am not changing that here; it is existing behaviour of the dash/jump interaction. If Dash and BackSlide are pressed on the same frame, the forward dash runs first and sets `isDashBusy`, so the BackSlide guard fails and only the forward dash happens. Picking a winner by source order is fine for an input conflict like that.

The "Dash Now!" log line goes away. It was the placeholder for this feature, and nothing else depends on it. While the character is ducking, Dash is still not read. Jump in that state already starts a forward slide, and the ducking branch has no Dash handling to extend. If `dashTime` or `dashCooldown` is set to zero or below, `WaitForSeconds` just ends on a following frame, so the dash is over almost at once and nothing breaks.

The header comment lists what each action does and says the coroutines hold the flags for fixed times. I update it to mention that Dash starts a forward dash and that both dashes use `dashTime` and `dashCooldown`, so it stays true. The backward dash's inline comment about its direction still holds. I add a matching comment for the forward one.

Callers build the motor through something like `Hero<PlayerMotor>(5)`, so the public surface has to stay compatible. The new fields are only additions with defaults, and every existing public field keeps its name and value. The private helper adds nothing to that surface.

A test should pin down three things. First, a grounded, right-facing motor that receives a Dash press ends up with `normalizedHorizontalSpeed` of 1 and `runSpeed` equal to `dashSpeed`, and after `dashTime` `runSpeed` is back to `moveSpeed`. Second, a left-facing press gives -1. Third, a second Dash press inside `dashTime + dashCooldown` does nothing, and one after that starts a new dash. The backward dash should be tested in the same way with the defaults, to show its direction and 0.3 s/0.5 s timing have not moved. An airborne Dash press should leave `isDashBusy` untouched.

@@ -2,8 +2,9 @@
  * Runs a move-and-jump loop over a Prime31 CharacterController2D, reading the InControl action set
  * PlayerControls.Default and setting the Animator parameters ground, ducking, vSpeed and speed.
  * Ducking refreshes the controller's ray bounds. Jump while ducking drops through a one-way
- * platform or starts a forward slide, BackSlide starts a backward dash, and Attack and SpellAttack
- * fire triggers. Coroutines hold isMoveBusy, isDashBusy and isAttacking for fixed times.
+ * platform or starts a forward slide, BackSlide starts a backward dash, Dash starts a forward dash,
+ * and Attack and SpellAttack fire triggers. Coroutines hold isMoveBusy, isDashBusy and isAttacking
+ * for set times; both dashes use dashTime and dashCooldown.
  * slideTimer also sets isDuckStuck, which keeps the character crouched while the way up is
  * blocked.
  */
@@ -23,6 +24,8 @@
 	public float timeToJumpApex = .6f;
 	public float moveSpeed = 5;		// the normal movement speed
 	public float dashSpeed = 10; 	// character's dash speed
+	public float dashTime = 0.3f;	// how long a dash moves at dashSpeed
+	public float dashCooldown = 0.5f;	// wait after a dash ends before the next slide or dash
 	private float gravity = -25;
 
 	private bool isDucking;
@@ -159,9 +162,14 @@
 						normalizedHorizontalSpeed = 0;
 					}
 					
-					// Dash
-					if ( playerControls.Dash.WasPressed ){
-						Debug.Log("Dash Now!");
+					// Forward dash: facing right (positive x scale) moves at +1, and facing
+					// left moves at -1.
+					if( _controller.isGrounded && playerControls.Dash.WasPressed && !isDashBusy ) {
+						if (transform.localScale.x > 0) {
+							startDash(1);
+						} else {
+							startDash(-1);
+						}
 					}
 
 					// Jumping
@@ -178,18 +186,13 @@
 					// Dashing
 					if( _controller.isGrounded && playerControls.BackSlide.WasPressed && !isDashBusy ) {
 
-						// Cancel movement
-						isMoveBusy = true;
-						isDashBusy = true;
 						// Backward dash: facing left (negative x scale) moves at +1, and facing
 						// right moves at -1.
 						if (transform.localScale.x < 0) {
-							normalizedHorizontalSpeed = 1;
+							startDash(1);
 						} else {
-							normalizedHorizontalSpeed = -1;
+							startDash(-1);
 						}
-						runSpeed = dashSpeed;
-						StartCoroutine(dashTimer());
 					}
 				}
 
@@ -252,11 +255,23 @@
 	}
 	
 	
+	/// <summary>
+	/// Starts a grounded dash at dashSpeed. direction is +1 for right and -1 for left.
+	/// </summary>
+	void startDash( float direction ) {
+		// Cancel movement
+		isMoveBusy = true;
+		isDashBusy = true;
+		normalizedHorizontalSpeed = direction;
+		runSpeed = dashSpeed;
+		StartCoroutine(dashTimer());
+	}
+
 	IEnumerator dashTimer() {
-		yield return new WaitForSeconds (0.3f);
+		yield return new WaitForSeconds (dashTime);
 		runSpeed = moveSpeed;
 		isMoveBusy = false;
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (dashCooldown);
 		isDashBusy = false;
 	}
 
